Documentation output should cope with device values that have no sensible display. Today a Real or scaled variable that is not a number prints the runtime's NaN symbol. Real values with FormatInfo -1 print the runtime's infinity symbol, even for finite values too large for a float. A DateTime value, or a P3 Format 11 seconds count, outside the calendar range can abort formatting. We want "---" for NaN and unusable dates, including negative P3 counts, the usual ">>>" and "<<<" for infinities, and readable text for large finite numbers. Direct FormattedValue callers must see no change.

The variable formatting trusts whatever number the device delivers. That works for ordinary readings, but a float from a field device can be NaN, and a date can be garbage when a memory block has never been written. The weak spots sit in the scaled Int output, the Real case, the DateTime case and the P3 handling of Format 11. They all belong to one problem, a stored value with no meaningful text, so I treat them together.

For Real values, NaN goes straight into FormattedValue. The comparison of Math.Abs(v) with 1E9 is false for NaN, so the "0.000" format is kept and ToString ignores it, returning the culture's NaN symbol. The scaled Int and scaled Real outputs behave the same, because multiplying NaN by a factor is still NaN. In printed documentation that symbol looks like a fault in the tool, whereas "---" is already what this code shows for an unset date.

The FormatInfo -1 branch has a second gap. It casts to float and calls the default ToString, bypassing FormattedValue and therefore its arrow markers. An infinite reading prints as the runtime's infinity symbol there, but as ">>>" or "<<<" with any other FormatInfo. The cast also creates infinities of its own: 1E39 is a perfectly good double but exceeds the float range, so today it prints as infinity although the stored value is finite.

The date paths are worse, because they can throw. The DateTime case only filters out 0, then hands the value to OsSpecificMethods.FromOADate, which probably forwards to the framework conversion and so probably raises an ArgumentException for NaN or anything outside its range. The P3 branch likewise only filters out 0 before calling AddSeconds, which raises ArgumentOutOfRangeException once the result passes year 9999. One bad timestamp can then cost the user the surrounding output as well, unless something further up catches it.

The obvious place for the NaN rule is FormattedValue itself, but I leave that method alone. It is public and used well beyond variable formatting: other code writes its result into valueStrFm attributes, and one caller passes it to SetOnlineValue for LinAssist_ActualHeight. Changing the NaN text there would alter what goes into data, not just what a reader sees. A small private FormattedDeviceValue in front of it gives the variable paths the dashes and delegates everything else, so finite values and infinities come out exactly as FormattedValue renders them.

In the -1 branch I keep the float ToString for everything that survives the cast, since that is the existing look. Only when the float is NaN or infinite do I go through FormattedDeviceValue, and I pass the original double rather than the narrowed one. That way a true infinity gets its arrow, NaN gets dashes, and 1E39 comes out as "1E+39" through the scientific format for magnitudes above 1E9. Passing the float instead would have labelled a finite number as out of range.

For dates I prefer range checks over catching exceptions. A catch around the conversion would also swallow faults from the property lookups and text calls nearby, and the limits are fixed facts of the calendar. The OLE Automation range is open below at -657435. At the top I stop just short of 2958466, because the conversion rounds to whole milliseconds and a value in the last half millisecond would otherwise tip into year 10000. Both comparisons are false for NaN, so it needs no separate test. Negative OLE dates inside the range remain valid, since they are simply dates before 1899-12-30.

The seconds check accepts values above 0 up to 253402300799, which is 9999-12-31 23:59:59. Zero still gives "---" as before. Negative counts now give "---" too, which is a deliberate change: a count of -1 currently displays a moment in 1969, which no device clock counting from 1970 would plausibly record and which reads like a real timestamp. Small positive values keep their present output, and the UTC-Time conversion still applies to every accepted value.

Two inputs show the difference. A Real variable holding NaN with FormatInfo 3 and no ScalingFactor prints the NaN symbol today and "---" afterwards, while 1.5 gives "1.500" both times under a culture with a decimal point. A P3 Format 11 variable holding 1E12 makes AddSeconds throw today, because that is tens of thousands of years past 1970; afterwards it fails the range check and shows "---".

Tests should pin NaN with and without a ScalingFactor, both infinities and 1E39 under FormatInfo -1, and an ordinary float there to prove its text is untouched. For DateTime I would cover NaN, 3000000, -657435 and a normal date; for P3 seconds -1, 0, 1, 253402300799 and 253402300800. One more test should call FormattedValue directly with NaN and confirm that it still returns the culture's symbol, so that nobody later moves the rule into the shared method without considering its callers.

@@ -45,6 +45,45 @@
             if (Math.Abs(v) > 1E9)
                 numStr = "0.######E+00";
             return v.ToString(numStr);
+        }
+
+        // Open limits of the OLE Automation dates that can be converted. The upper one stops just
+        // short of midnight, because rounding to whole milliseconds would reach the year 10000.
+        private const double OADateLowerLimit = -657435.0;
+        private const double OADateUpperLimit = 2958465.99999999;
+
+        // 9999-12-31 23:59:59 as seconds since 1970-01-01.
+        private const double MaxSecondsSince1970 = 253402300799.0;
+
+        /// <summary>
+        /// Formatted value of a device variable. Not-a-number gives "---"; everything else,
+        /// including the arrow markers for infinities, comes from FormattedValue.
+        /// </summary>
+        /// <param name="v">The v.</param>
+        /// <param name="dp">The dp.</param>
+        /// <returns>System.String.</returns>
+        private static string FormattedDeviceValue(double v, int dp)
+        {
+            if (Double.IsNaN(v))
+                return "---";
+            return FormattedValue(v, dp);
+        }
+
+        /// <summary>
+        /// Checks that an OLE Automation date can be converted; false for not-a-number.
+        /// </summary>
+        private static bool IsValidOADate(double d)
+        {
+            return d > OADateLowerLimit && d < OADateUpperLimit;
+        }
+
+        /// <summary>
+        /// Checks that a count of seconds since 1970 is a set, displayable time; false for
+        /// not-a-number.
+        /// </summary>
+        private static bool IsValidSecondsSince1970(double s)
+        {
+            return s > 0 && s <= MaxSecondsSince1970;
         }
 
         /// <summary>
@@ -199,7 +238,7 @@
                                 if (propSfDef != null)
                                 {
                                     var value = var.ValueDbl * DtmMethodsBase.DoubleParse(propSfDef.ConstValue);
-                                    sb.Append(FormattedValue(value, udpFormat));
+                                    sb.Append(FormattedDeviceValue(value, udpFormat));
                                 }
                                 else
                                     sb.Append(FormattedValue(var.ValueInt, "0")); // #0 Unsigned 8 ... #9 Duration
@@ -208,18 +247,25 @@
                         case InstanceVariables.InstanceDataTypes.Real:
                             // Real values default to 3 decimals; a ScalingFactor is applied first,
                             // and FormatInfo -1 without one prints the value as a float with its
-                            // default ToString.
+                            // default ToString, unless the float is not finite; then the double
+                            // is formatted, so 1E39 gives "1E+39" and infinities give arrows.
                             udpFormat = (int)parameterDef.GetPropertyValue("FormatInfo", context, devData, dictionary, blockType, blockNo, 3);
                             propSfDef = parameterDef.PropertyList.GetItemByName("ScalingFactor") as ElementPropertyConst;
                             if (propSfDef != null)
                             {
                                 var value = var.ValueDbl * DtmMethodsBase.DoubleParse(propSfDef.ConstValue);
-                                sb.Append(FormattedValue(value, udpFormat));
+                                sb.Append(FormattedDeviceValue(value, udpFormat));
                             }
                             else if (udpFormat == -1)
-                                sb.Append(((float)var.ValueDbl).ToString());
+                            {
+                                var single = (float)var.ValueDbl;
+                                if (Single.IsNaN(single) || Single.IsInfinity(single))
+                                    sb.Append(FormattedDeviceValue(var.ValueDbl, 0));
+                                else
+                                    sb.Append(single.ToString());
+                            }
                             else
-                                sb.Append(FormattedValue(var.ValueDbl, udpFormat)); //#F
+                                sb.Append(FormattedDeviceValue(var.ValueDbl, udpFormat)); //#F
                             break;
                         case InstanceVariables.InstanceDataTypes.Version:
                             // The integer version is decoded by DeviceVersionInfo, with a flag
@@ -228,11 +274,12 @@
                             sb.Append(v.ToString());
                             break;
                         case InstanceVariables.InstanceDataTypes.DateTime:
-                            // DateTime values are OLE Automation dates, and 0 means unset;
-                            // UTC-Time converts to local time, and Format 11 or 4 shows date and
-                            // time while any other code shows the date only.
+                            // DateTime values are OLE Automation dates; 0 means unset and shows
+                            // "---", as does a value that is no valid date. UTC-Time converts to
+                            // local time, and Format 11 or 4 shows date and time while any other
+                            // code shows the date only.
                             double dValue = var.ValueDbl;
-                            if (dValue == 0)
+                            if (dValue == 0 || !IsValidOADate(dValue))
                             {
                                 sb.Append("---");
                             }
@@ -395,9 +442,10 @@
                             }
                             else if (vnFormat == 11)
                             { // #11
-                                // Format 11 on P3 reads seconds since 1970 from ValueDbl; 0 shows
-                                // "---", and UTC-Time converts the result to local time.
-                                if (variable.ValueDbl == 0)
+                                // Format 11 on P3 reads seconds since 1970 from ValueDbl; zero,
+                                // negative, not-a-number and values past the year 9999 show "---",
+                                // and UTC-Time converts the result to local time.
+                                if (!IsValidSecondsSince1970(variable.ValueDbl))
                                 {
                                     formattedVarValue = "---";
                                 }
